The low-gravity tests only ever set the player's conditions before a fall starts, then measure one short window. They never show that the scale keeps holding as a fall goes on, or that it reacts when conditions change mid-fall. That covers walking into the factory and back out, or switching the setting off and on. An implementation that decides once per fall would pass them all. Returning to 11 Apollo after visiting another moon is also never checked. Low gravity must follow the player frame by frame, so these cases need covering.

Today FallRate places the local player high above the ground outside the ship room and runs the caller's setup. It lets 0.04 s pass so the fall settles, then reports how much fallValue changed per second over the next 0.4 s. Every check in the class but the grounded one goes through that one measurement. The conditions that decide whether gravity is lowered are fixed before the fall begins and never change during it. Those conditions are isInsideFactory, isInHangarShipRoom, MoonFeatures.LowGravity and the loaded level.

That leaves a real hole. The postfix on PlayerControllerB.Update is supposed to lower gravity for an airborne local player outdoors on Apollo. A player who walks through the factory door in mid-air should get full gravity from the next frame. Suppose the postfix, or some later refactor of it, latched the scale when the fall began, or cached whether the player was outdoors. Every current test would still pass, because none of them changes anything after the first window starts. Nothing checks that the scale persists past the first 0.4 s either. Nothing checks that loading Apollo after another moon turns the feature back on; the existing test only goes from Apollo to another moon.

The fix is to let one fall be measured in several consecutive windows, with a change applied before each one. I generalise the helper into FallRates, taking a params array of phase actions and returning one rate per phase. The first phase behaves exactly like today's setup: it runs, then the 0.04 s settling time passes, then the window is measured. Each later phase runs right before its own 0.4 s window with no settling time, because the point is to see the new gravity from the first frame after the change. FallRate becomes a one-line wrapper returning FallRates(setup)[0]. Existing callers keep their meaning, and the reset in the finally block stays shared.

I considered writing the mid-fall test inline with its own RunFrames calls instead of widening the helper. That would duplicate the placement, the settling step and the cleanup that puts the player back in the ship. The cleanup matters most, because a failed assertion must not leave the player outdoors or inside the factory for the next test. Keeping it all in one helper keeps that guarantee in one place.

The fall length limits how many phases one call can have. The player starts at a height of 60. Three phases take 0.04 + 3 × 0.4 = 1.24 s. Even at full gravity the distance is about ½ × 38 × 1.24², roughly 29 units, and the lowered phases fall less, so the player should still be airborne. If the player touched ground, the grounded value of -7 would wreck the rate, as the existing test shows. So I keep every call to three phases at most. The settings toggle gets its own call rather than being appended to the factory sequence.

The new cases are these. The first Apollo test also asserts that three consecutive windows of an untouched fall all read -38 × 0.65 = -24.7. A new test falls outdoors, enters the factory, then leaves. Once that works, the rates read -24.7, -38 and -24.7. A latched implementation would give -24.7 in all three, or -38 in all three if the fall had begun indoors. The same test then falls with MoonFeatures.LowGravity switched off and back on, expecting -38 then -24.7. Its finally block restores LowGravity to true in case an assertion throws between the two phases. A last test loads Moons[0] first, expects -38, then loads Apollo and expects -24.7 again. The existing test already loads one level after another without ShipHasLeft in between, so going the other way should work too.

Edge cases in the helper: the phase loop runs inside the existing try, so the finally block still puts the player back in the ship. It clears isInsideFactory and calls ResetFallGravity even if a phase throws. The rates array is allocated before the try, so an empty call would just return an empty array. No test makes one.

The precision stays at one decimal place, as in the current asserts. Each window is still 0.4 s, so the measurement noise is the same as today.

Finally, the class comment only says the postfix lowers gravity for the airborne player outdoors on Apollo. I add a line saying the check is made every frame, so the scale follows the player's conditions during a fall. The FallRate summary stays true as written, and FallRates gets its own summary. It explains that the first phase is run before the fall settles and that later phases run just before their window.

@@ -6,23 +6,36 @@
 namespace Apollo11Mod.Tests
 {
     // The PlayerControllerB.Update postfix lowers gravity for the airborne local player
-    // outdoors on 11 Apollo.
+    // outdoors on 11 Apollo. It is checked every frame, so the scale follows the player's
+    // conditions during a fall.
     public class LowGravityTests
     {
         /// <summary>The local player's fall speed change per second over 0.4 s high above the
         /// moon's ground (or where setup puts them); the player is put back in the ship afterwards.</summary>
-        static float FallRate(Action setup)
+        static float FallRate(Action setup) => FallRates(setup)[0];
+
+        /// <summary>The local player's fall speed change per second over consecutive 0.4 s
+        /// windows of one fall from high above the moon's ground; each phase runs just before its
+        /// window (the first one, like FallRate's setup, before the fall settles). The player is
+        /// put back in the ship afterwards.</summary>
+        static float[] FallRates(params Action[] phases)
         {
             var p = GameHost.LocalPlayer;
+            var rates = new float[phases.Length];
             try
             {
                 p.isInHangarShipRoom = false;
                 p.transform.position = new Vector3(-100f, 60f, -100f);
-                setup();
-                GameHost.RunFrames(0.04f);
-                float v0 = p.fallValue;
-                GameHost.RunFrames(0.4f);
-                return (p.fallValue - v0) / 0.4f;
+                for (int i = 0; i < phases.Length; i++)
+                {
+                    phases[i]();
+                    if (i == 0)
+                        GameHost.RunFrames(0.04f);
+                    float v0 = p.fallValue;
+                    GameHost.RunFrames(0.4f);
+                    rates[i] = (p.fallValue - v0) / 0.4f;
+                }
+                return rates;
             }
             finally
             {
@@ -38,7 +51,13 @@
         {
             World.Boot();
             GameHost.LoadLevel(GameHost.Apollo);
-            try { Assert.Equal(-38f * 0.65f, FallRate(() => { }), 1); }
+            try
+            {
+                Assert.Equal(-38f * 0.65f, FallRate(() => { }), 1);
+                // and it keeps holding as the fall goes on
+                foreach (float rate in FallRates(() => { }, () => { }, () => { }))
+                    Assert.Equal(-38f * 0.65f, rate, 1);
+            }
             finally { GameHost.Round.ShipHasLeft(); }
         }
 
@@ -70,5 +89,44 @@
                 GameHost.Round.ShipHasLeft();
             }
         }
+
+        [Fact]
+        public void TheGravityScaleFollowsTheConditionsDuringAFall()
+        {
+            World.Boot();
+            GameHost.LoadLevel(GameHost.Apollo);
+            var p = GameHost.LocalPlayer;
+            try
+            {
+                // walking into the factory and back out mid-fall switches gravity straight away
+                float[] rates = FallRates(() => { }, () => p.isInsideFactory = true, () => p.isInsideFactory = false);
+                Assert.Equal(-38f * 0.65f, rates[0], 1);
+                Assert.Equal(-38f, rates[1], 1);
+                Assert.Equal(-38f * 0.65f, rates[2], 1);
+                // so does switching the setting off and back on
+                rates = FallRates(() => MoonFeatures.LowGravity = false, () => MoonFeatures.LowGravity = true);
+                Assert.Equal(-38f, rates[0], 1);
+                Assert.Equal(-38f * 0.65f, rates[1], 1);
+            }
+            finally
+            {
+                MoonFeatures.LowGravity = true;
+                GameHost.Round.ShipHasLeft();
+            }
+        }
+
+        [Fact]
+        public void ReturningToApolloFromAnotherMoonLowersGravityAgain()
+        {
+            World.Boot();
+            GameHost.LoadLevel(GameHost.Moons[0]);
+            try
+            {
+                Assert.Equal(-38f, FallRate(() => { }), 1);
+                GameHost.LoadLevel(GameHost.Apollo);
+                Assert.Equal(-38f * 0.65f, FallRate(() => { }), 1);
+            }
+            finally { GameHost.Round.ShipHasLeft(); }
+        }
     }
 }
